A soul sent to an event target is less dependable than one sent to the player. Its arrival is judged only by where it stands after each frame's move, so a fast soul or a long frame can carry it past the target again and again, and the switch stays shut. A soul that served the player and is then set up for an event still heads for the player. Event souls should be collected whenever their path passes close enough to the target, at the nearest point of that path, and should always follow their latest setup. Player collection must stay as it is.

The soul has two kinds of flight, one to the player and one to an event target, and the present code writes most of each twice. Both init methods carry the same run of random directions, phases and speeds. Both branches of the homing step normalize a direction and scale it by g_fFollowSpeed. Both ends of the flight stop the particles, set g_bCollision and spawn the effect. The copies look equal, but the event side has two gaps.

The first gap is arrival. An event soul counts as arrived when Vector3.Distance between transform.position and g_v3Target is below 0.35. That measures only where the soul stands once the frame's move is done. Anything that happens between two positions is lost, even when the soul flies straight through the target.

This matters because homing keeps getting faster. g_fFollowSpeed rises by 4 per second until it reaches g_fFollowSpeedMax, which is declared as 50. The zone around the target is 0.7 across. At a speed of 50 and sixty frames a second, one step is about 0.83, already longer than the zone. At lower frame rates a much slower soul can skip it too.

Take a target at z = 10 and a soul at z = 9.5 on the same line, with a follow speed of 40 and a delta of 0.025, and leave the small wobble aside. The step is 1.0, so the soul lands at 10.5. Its distance is 0.5, which is not below 0.35, and nothing is collected. The speed becomes 40.1, the pull turns round, and the next step of 1.0025 lands at 9.4975. That is 0.5025 away and fails as well. The soul bounces across its goal while the switch stays closed, until wobble or a change in frame time happens to drop it inside.

With the new test, the same first step is treated as a segment from 9.5 to 10.5. The target projects to a rate of 0.5, the nearest point is z = 10, and its distance is 0. The soul is collected on that frame, placed at z = 10, and the effect appears there instead of half a unit beyond.

A near pass that should not count still does not. If the same step runs 0.5 to the side of the target, the nearest point is 0.5 away and the soul flies on, as it does today. If a step stops 0.3 short while heading straight at the target, the rate clamps to 1, the nearest point is the end of the step, and the soul is collected there, again as today. Since the end of the step belongs to the segment, every arrival accepted now is still accepted, apart from rounding right at the limit.

I considered other cures. Slowing the soul near the target, or limiting its step to the remaining distance, would change how the flight looks, and a limited step still misses when the soul chases a lead object rather than the target. A larger radius would collect souls that are visibly away from the goal and would only move the speed at which the problem starts. A physics ray needs a collider at the target, while the event setup receives only a point. Projecting that point on the path needs nothing more than the two positions.

Placing the soul at the nearest point is a small visible change of its own. When the end of a step is already inside the radius but slightly past the closest approach, the soul now moves back by less than 0.35 before the effect spawns. I accept that, because the burst then always sits at the closest point the soul reached, and having one rule is clearer than a separate case for long steps.

The second gap is reuse. InitEventData stores the target, the switch and the lead object but never touches g_WGM. The homing code asks for g_WGM first, so a soul that once served the player keeps that reference and chases the player again, reporting to the player and leaving the switch alone. Money souls are set up with an effect path, a root and a count of 30, so they are probably pooled. Whether one pooled object ever serves both purposes still has to be checked, but the method should not depend on the answer.

Setting g_WGM to null in InitEventData closes this. The opposite direction needs no clearing: with a manager set, the follow point comes from the player, and g_SD, g_LeadObject and g_v3Target are not consulted. The next InitEventData overwrites all three in any case. So I leave InitData without extra resets that would have no effect.

Fixing both gaps inside the copies would leave the next difference waiting to happen, so I fold them together. ResetFlight holds the random motion state and the close time for both init methods, with the random calls in the same order as now. GetFollowPoint answers where the soul is heading. Collect does the shared ending. What really differs, the player's SetReceiveSoul and the opening of the switch, stays in its own branch after Collect, so the effect still spawns before either goal is told.

The lead object keeps its present meaning. It is followed while it exists, and arrival is still measured against g_v3Target. A lead that is destroyed compares equal to null in Unity, so the soul then goes for the target itself, which matches the current check. Measuring arrival against the lead would be a different behaviour, since a lead starting close to the soul could open the switch far from the target. I put that rule on the field as well, because it is easy to misread.

The one numeric edge in the projection is a step of zero length, where dividing by the squared length would give a value that is not a number. GetNearestPoint returns the end position in that case, so the test becomes the plain distance check of today. The clamp keeps the nearest point on the path actually flown, so a target far ahead or behind cannot trigger a collection.

A test should pin the z = 9.5 to 10.5 step as collected at the target, the sideways pass at 0.5 as missed, and a stationary soul as judged by plain distance. It should also run InitData followed by InitEventData on one object and check that the soul heads for the target, opens an inactive switch and reports nothing to the player. A player flight should still call SetReceiveSoul once with the soul's SoulType and Quality. The signatures and default arguments of both init methods stay the same, so callers need no change.

@@ -4,7 +4,9 @@
  * state. InitData also stores the player manager, while InitEventData stores a target point, an
  * optional lead transform and a switch device. Update is timed by the scene manager's world delta
  * and steers toward the player's center whenever g_WGM is set, otherwise toward the lead object or
- * the target point. On contact it stops its particles, spawns a pooled effect, and reports
+ * the target point. InitEventData clears g_WGM, so a reused soul heads for its event goal. Both
+ * kinds of contact are tested along the frame's whole step, not only where it ends. On contact it
+ * stops its particles, spawns a pooled effect, and reports
  * SoulType and Quality to the player or opens the switch, then deactivates after the close time.
  */
 using UnityEngine;
@@ -50,6 +52,10 @@
     const float g_fPI2 = Mathf.PI * 2;
     const float g_fSpeedMin = 0.5f;
     const float g_fSpeedMax = 2f;
+    /// <summary>
+    /// An event soul has arrived when its path passes the target point closer than this.
+    /// </summary>
+    const float g_fArriveDistance = 0.35f; //抵達目標的判定距離
 
     Vector3 g_PrePosition;          //上一幀的位置
     bool g_bCollision;              //是否碰撞(靈魂要消失了)
@@ -62,6 +68,9 @@
     Vector3 g_v3Target;             //抵達目標
     SwitchDevice g_SD;              //開關機關物件
 
+    /// <summary>
+    /// Only steers the event flight while it exists; arrival is measured against g_v3Target.
+    /// </summary>
     Transform g_LeadObject;     //跟隨的目標物件
 
     float g_fDeltaTime;
@@ -84,29 +93,38 @@
         g_WGM             = WGM;
         g_CollisionEffect = CollisionEffect;
 
-        //產生移動方向
-        g_v3CreateMoveDir = new Vector3(Random.Range(-1f, 1f), Random.Range(0.8f, 1f), Random.Range(-1f, 1f));
-        g_v3CreateMoveDir.Normalize();
-        g_fCreateMoveSpeedVal = g_fCreateMoveSpeed;
-        g_fPiX            = Random.Range(0f, g_fPI2);
-        g_fPiY            = Random.Range(0f, g_fPI2);
-        g_fPiZ            = Random.Range(0f, g_fPI2);
-        g_fSpeedX         = Random.Range(g_fSpeedMin, g_fSpeedMax);
-        g_fSpeedY         = Random.Range(g_fSpeedMin, g_fSpeedMax);
-        g_fSpeedZ         = Random.Range(g_fSpeedMin, g_fSpeedMax);
-        g_fFollowSpeed    = 0;
-        g_fFreeTimeVal    = g_fFreeTime;
-        g_bCollision      = false;
-        g_fCloseTime      = fCloseTime;
-    }
-
+        ResetFlight(fCloseTime);
+    }
+
+    /// <summary>
+    /// 初始化事件靈魂(飛向指定位置並開啟機關)
+    /// </summary>
+    /// <param name="SM">場景物件</param>
+    /// <param name="v3Target">抵達目標</param>
+    /// <param name="CollisionEffect">碰撞特效池</param>
+    /// <param name="SD">開關機關物件</param>
+    /// <param name="LeadObject">跟隨的目標物件</param>
+    /// <param name="fCloseTime">關閉遊戲物件的時間</param>
     public void InitEventData(SceneManager SM, Vector3 v3Target, EffectPool CollisionEffect, SwitchDevice SD,Transform LeadObject = null, float fCloseTime = 2f)
     {
         g_SM = SM;
         g_CollisionEffect = CollisionEffect;
         g_SD = SD;
         g_LeadObject = LeadObject;
-
+        g_v3Target = v3Target;
+        // A soul that flew to the player before still holds the manager and would steer there
+        // again.
+        g_WGM = null;
+
+        ResetFlight(fCloseTime);
+    }
+
+    /// <summary>
+    /// 重設飛行狀態，兩種初始化共用
+    /// </summary>
+    /// <param name="fCloseTime">關閉遊戲物件的時間</param>
+    void ResetFlight(float fCloseTime)
+    {
         //產生移動方向
         g_v3CreateMoveDir = new Vector3(Random.Range(-1f, 1f), Random.Range(0.8f, 1f), Random.Range(-1f, 1f));
         g_v3CreateMoveDir.Normalize();
@@ -120,8 +138,59 @@
         g_fFollowSpeed = 0;
         g_fFreeTimeVal = g_fFreeTime;
         g_bCollision = false;
-        g_v3Target = v3Target;
         g_fCloseTime = fCloseTime;
+    }
+
+    /// <summary>
+    /// 取得目前要飛向的位置
+    /// </summary>
+    Vector3 GetFollowPoint()
+    {
+        if (g_WGM != null)
+            return g_WGM.GetCenter();
+
+        // A lead object, when given, is followed instead of the target point, but arrival is
+        // still measured against g_v3Target.
+        if (g_LeadObject != null)
+            return g_LeadObject.position;
+
+        return g_v3Target;
+    }
+
+    /// <summary>
+    /// 取得移動路徑上最接近指定點的位置
+    /// </summary>
+    /// <param name="v3Start">路徑起點</param>
+    /// <param name="v3End">路徑終點</param>
+    /// <param name="v3Point">指定點</param>
+    Vector3 GetNearestPoint(Vector3 v3Start, Vector3 v3End, Vector3 v3Point)
+    {
+        Vector3 v3Path = v3End - v3Start;
+        float fSqrLength = v3Path.sqrMagnitude;
+
+        // A step of zero length has no direction to project on.
+        if (fSqrLength <= 0)
+            return v3End;
+
+        // Clamped, so the result never leaves the path that was really flown.
+        float fRate = Mathf.Clamp01(Vector3.Dot(v3Point - v3Start, v3Path) / fSqrLength);
+        return v3Start + v3Path * fRate;
+    }
+
+    /// <summary>
+    /// 靈魂抵達目標：停止粒子、產生碰撞特效，並開始關閉倒數
+    /// </summary>
+    void Collect()
+    {
+        // Stop(true) also stops child systems. Setting g_bCollision makes later Updates run only
+        // the close countdown.
+        ParticleSystem Ps = GetComponent<ParticleSystem>();
+        if (Ps != null)
+            Ps.Stop(true);
+
+        g_bCollision = true;
+
+        g_CollisionEffect.NewUse(transform.position, transform.rotation);
     }
 
 	void Update ()
@@ -174,24 +243,9 @@
         //飛向主角
         if (g_fFreeTimeVal <= 0)
         {
-            if (g_WGM != null)
-            {
-                Vector3 v3FollowTmp = g_WGM.GetCenter() - transform.position;
-                v3FollowTmp.Normalize();
-                v3MoveVal += v3FollowTmp * g_fFollowSpeed;
-            }
-            else
-            {
-                Vector3 v3FollowTmp;
-                // A lead object, when given, is followed instead of the target point, but arrival
-                // is still measured against g_v3Target.
-                if (g_LeadObject == null)
-                    v3FollowTmp = g_v3Target - transform.position;
-                else
-                    v3FollowTmp = g_LeadObject.position - transform.position;
-                v3FollowTmp.Normalize();
-                v3MoveVal += v3FollowTmp * g_fFollowSpeed;
-            }
+            Vector3 v3FollowTmp = GetFollowPoint() - transform.position;
+            v3FollowTmp.Normalize();
+            v3MoveVal += v3FollowTmp * g_fFollowSpeed;
             // Raised after use, so the speed can pass 50 by one step.
             if (g_fFollowSpeed < g_fFollowSpeedMax)
                 g_fFollowSpeed += g_fDeltaTime * 4;
@@ -224,15 +278,7 @@
                     // Besides being on the layer, the hit must carry the Player tag.
                     if (hit.transform.tag == "Player")
                     {
-                        // Stop(true) also stops child systems. Setting g_bCollision makes later
-                        // Updates run only the close countdown.
-                        ParticleSystem Ps = GetComponent<ParticleSystem>();
-                        if (Ps != null)
-                            Ps.Stop(true);
-
-                        g_bCollision = true;
-
-                        g_CollisionEffect.NewUse(transform.position, transform.rotation);
+                        Collect();
 
                         g_WGM.SetReceiveSoul(SoulType, Quality);
                     }
@@ -240,16 +286,16 @@
             }
             else
             {
-                // Event souls are collected within 0.35 units of the target point.
-                if (Vector3.Distance(transform.position, g_v3Target) < 0.35f)
+                // The whole step from the previous position counts, not only its end, so a fast
+                // soul or a long frame cannot jump over the target point.
+                Vector3 v3Nearest = GetNearestPoint(g_PrePosition, transform.position, g_v3Target);
+
+                if (Vector3.Distance(v3Nearest, g_v3Target) < g_fArriveDistance)
                 {
-                    ParticleSystem Ps = GetComponent<ParticleSystem>();
-                    if (Ps != null)
-                        Ps.Stop(true);
-
-                    g_bCollision = true;
-
-                    g_CollisionEffect.NewUse(transform.position, transform.rotation);
+                    //停在最接近目標的位置，特效也在此產生
+                    transform.position = v3Nearest;
+
+                    Collect();
 
                     // The switch is activated and opened only when it is inactive, so a later soul
                     // does not open it again.
